The provider forgets which variant the current configuration came from. It keeps only the deserialized model, so callers cannot ask which variant is selected. When the variant list is regenerated or replaced, the model stays as it was. It may then describe a variant that is gone, or a list whose entries all carry new identities.

After a refresh, a selected variant that is still offered should stay selected. Its configuration should be rebuilt with the same device features. If the variant is no longer offered, the selection should be cleared. Callers should also be able to read the selected variant.

Today the only selection state is `_currentConfiguration`. `SetCurrentConfigurationByIdentity` looks the identity up in `ExistingConfigurationVersions`, generates the document and deserializes it into that field. It then returns the chosen `ExistingConfigurationVersion` to the caller, but the provider itself does not keep it. It does not keep the `FeatureCollection` it was given either. `Provide` can only hand back the model. `UnSelectAllConfigurations` nulls that one field.

The gap shows when the variant list changes. `InitializeExistingConfigurations` builds a new `ObservableCollection` from the variation generator, and `SetExistingConfigurationVersions` builds one from whatever sequence is passed. Neither touches `_currentConfiguration`. The existing comment says each `ExistingConfigurationVersion` receives its Guid at construction, so regenerating variants gives every entry a fresh identity. After a refresh the provider still serves a model generated from an object that is no longer in the list. A caller that tries to reselect with the identity it remembers gets the unknown-identity path: an empty model and a fresh `ExistingConfigurationVersion`, still reported as success.

Take a concrete case. The list holds variant A, with hardware "H1", fmType "T", software "1.2.3", no Key and identity g1, and A is selected with a feature mask of binary 101. Then `InitializeExistingConfigurations(denormalizeHardwares: true)` runs. It produces A', with the same hardware, fmType, software and no Key, but identity g2. Under the present lines, `Provide` still returns the model built earlier from A, possibly from documents that have since been reloaded. Calling `SetCurrentConfigurationByIdentity(g1, …)` would replace that model with an empty one. Under the new lines, the refresh finds A' and rebuilds the model from A' with the same features, passing indexes 0 and 2. The selected variant then reports identity g2.

The second case is a variant that disappears. Say software "1.2.3" no longer passes the generator for that configurator version. Today `Provide` keeps returning the old model as if nothing happened. With the change, the refresh finds no match, logs that the selection was dropped and calls `UnSelectAllConfigurations`. `Provide` then returns its existing failed result, "Failed to parse configuration". That is the same state as having nothing selected, which is honest.

I store two more pieces of state next to `_currentConfiguration`: the selected `ExistingConfigurationVersion` and the `FeatureCollection` used to build it. I keep the features because rebuilding needs them. `GenerateConfiguration` filters elements by the feature indexes, so rebuilding without the device's features would give a different configuration than the user picked. Both fields are null whenever nothing is selected. I expose the variant through a read-only property, so callers can see what is selected without keeping their own copy of the identity. The property lives on the class. Whether `IConfigurationProvider` should carry it too still has to be checked against the interface's consumers. Adding it there is a separate decision, and leaving the interface alone keeps every existing implementer compiling.

Generating the document and deserializing it is now needed in two places: the explicit selection and the rebuild after a refresh. I move that into one private helper that takes the variant and the features and returns the model. The helper keeps the same rules. Variants without a Key use spec 1, `Version.Parse` throws for a bad software version, and the features go in as `GetFeatures()` indexes. The document is read back through `XmlSerializer` for `Shared.XmlModels.Configuration`. Those comments move with the code so they stay next to what they describe. The public behaviour of `SetCurrentConfigurationByIdentity` does not change for a known identity. It returns the same `Result.Ok(selectedConfiguration)`, and it assigns the model only after generation and deserialization succeed. The new fields are assigned after the model, so a throw leaves the whole previous selection intact rather than half-updated.

For an unknown identity, the method still sets an empty model and returns `Result.Ok(new ExistingConfigurationVersion())`. I also clear the stored variant and features. The returned instance is not in the list, and recording it would make a later refresh hunt for a phantom. The comment there gets a sentence saying so. The side effect is that a refresh after an unknown-identity call leaves the empty model alone, because there is nothing to match. That mirrors today's behaviour for that path.

Matching in the new list needs care. Identities are new after regeneration, so identity alone would almost never match after `InitializeExistingConfigurations`. It would match after `SetExistingConfigurationVersions` when the caller passes the same instances back. I therefore match on identity or on the fields that drive generation: hardware version, fmType and software version compared ordinally, plus `Key?.SpecId`. Ordinal comparison is what `GetSupportedConfigurationVersion` already uses for hardware versions. Those four fields are exactly what the helper feeds into `GenerateConfiguration`, so two variants equal on them generate the same document from the same source documents. The Key probably carries more than the spec id. For generation only the spec id matters, so comparing it is enough here.

I always rebuild on a match instead of just swapping the stored reference. `InitializeExistingConfigurations` is typically run after the documents are loaded, and the documents may have been reloaded since the selection was made. Regenerating keeps the model consistent with the current `_baseDoc` and the other documents. The cost is one generation per refresh, and only while something is selected. When nothing is selected, the reconciliation returns immediately and the refresh costs nothing extra.

Ordering in the two list-replacing methods: the collection is replaced first, then the selection is reconciled against the new instance. In `InitializeExistingConfigurations` that happens after the existing count log line, so that message is unchanged. If regeneration throws, the new list is already in place. The previous model, variant and features stay because assignment happens only after the helper returns. The exception propagates from the list-replacing method. I prefer that to swallowing it, since `GenerateConfiguration` can throw `InvalidConfigurationException` for a real problem.

I update the comments that the change would make false or incomplete. The field comment on `_currentConfiguration` now mentions rebuilding on list replacement. The `UnSelectAllConfigurations` summary now says it clears the selected variant as well. The `InitializeExistingConfigurations` comment about replacing the instance stays true. I add that the selection is looked up in the new list. `Provide` is untouched, and its keyboard dump still serializes whatever `_currentConfiguration` holds.

Edge cases worth pinning in tests start with the rename-by-regeneration case: select A, regenerate, and check that the selected variant is the new instance with the new identity and that `Provide` returns a non-null model. Replacing the list with one lacking the variant should leave `Provide` failing and the selected variant null. `SetExistingConfigurationVersions` with the very same instances should keep the same variant object, matched by identity. An unknown identity followed by a refresh should keep the empty model and a null variant. A variant with a Key of spec 2 must not be matched by a keyless variant with the same versions, because `Key?.SpecId` gives 2 against null.

One interaction remains. A test for the empty list should confirm that `UnSelectAllConfigurations` is what clears things, so the two paths to "nothing selected" share one code path. Finally, `UnSelectAllConfigurations` itself clears all three fields. After it, a refresh does nothing to the selection, and `Provide` fails exactly as before.

@@ -57,14 +57,27 @@
         private XDocument _listsDoc;
         private XDocument _hardwareDoc;
         /// <summary>
-        /// Configuration last produced by SetCurrentConfigurationByIdentity; null means nothing is
-        /// selected and makes Provide fail.
+        /// Configuration last produced by SetCurrentConfigurationByIdentity, or rebuilt when the
+        /// variant list is replaced; null means nothing is selected and makes Provide fail.
         /// </summary>
         private Shared.XmlModels.Configuration _currentConfiguration;
+        /// <summary>
+        /// Variant and device features the current configuration was generated from; both are null
+        /// when nothing is selected or the last identity was not found. The features are kept so
+        /// the selection can be rebuilt against a replaced variant list.
+        /// </summary>
+        private ExistingConfigurationVersion _currentConfigurationVersion;
+        private FeatureCollection _currentFeatures;
 
         public ObservableCollection<ExistingConfigurationVersion> ExistingConfigurationVersions { get; set; }
 
         public Version ConfiguratorVersion { get; set; }
+
+        /// <summary>
+        /// Variant the current configuration was generated from, or null when nothing is selected
+        /// or the last requested identity was not found.
+        /// </summary>
+        public ExistingConfigurationVersion CurrentConfigurationVersion => _currentConfigurationVersion;
 
         /// <summary>
         /// Sets only the extensions service; the settings, the other collaborators,
@@ -271,11 +284,13 @@
         }
 
         /// <summary>
-        /// Sets current configuration to null.
+        /// Sets current configuration, the selected variant and its features to null.
         /// </summary>
         public void UnSelectAllConfigurations()
         {
             _currentConfiguration = null;
+            _currentConfigurationVersion = null;
+            _currentFeatures = null;
         }
 
         /// <summary>
@@ -287,25 +302,41 @@
             var selectedConfiguration = ExistingConfigurationVersions.FirstOrDefault(config => config.Identity == identity);
             // An unknown identity still succeeds: the current configuration becomes an empty model
             // and the returned version is a fresh instance that is not in
-            // ExistingConfigurationVersions.
+            // ExistingConfigurationVersions. No variant is recorded as selected in that case, so a
+            // later list replacement leaves the empty model alone.
             if (selectedConfiguration == null)
             {
                 _currentConfiguration = new Shared.XmlModels.Configuration();
+                _currentConfigurationVersion = null;
+                _currentFeatures = null;
                 return Result.Ok(new ExistingConfigurationVersion());
             }
 
+            // The selection state changes only after the model is built, so a failure keeps the
+            // previous model, variant and features together.
+            _currentConfiguration = BuildConfiguration(selectedConfiguration, deviceAvailableFeatures);
+            _currentConfigurationVersion = selectedConfiguration;
+            _currentFeatures = deviceAvailableFeatures;
+
+            return Result.Ok(selectedConfiguration);
+        }
+
+        /// <summary>
+        /// Generates the document for a variant with the given device features and reads it back
+        /// into the typed configuration model.
+        /// </summary>
+        private Shared.XmlModels.Configuration BuildConfiguration(ExistingConfigurationVersion configurationVersion, FeatureCollection features)
+        {
             // Variants without a Key use spec 1, and SoftwareVersion must parse as a Version or
             // Version.Parse throws. Features are passed as the indexes of the device's set bits,
             // e.g. a mask of binary 101 passes 0 and 2.
-            var xdoc = GenerateConfiguration(selectedConfiguration.HardwareVersion, selectedConfiguration.FmType, Version.Parse(selectedConfiguration.SoftwareVersion), deviceAvailableFeatures.GetFeatures(), selectedConfiguration.Key?.SpecId ?? 1);
+            var xdoc = GenerateConfiguration(configurationVersion.HardwareVersion, configurationVersion.FmType, Version.Parse(configurationVersion.SoftwareVersion), features.GetFeatures(), configurationVersion.Key?.SpecId ?? 1);
 
             var serializer = new XmlSerializer(typeof(Shared.XmlModels.Configuration));
             // The generated document is read back through XmlSerializer into the typed model, so
             // its root must match what that serializer expects for Configuration or Deserialize
             // throws.
-            _currentConfiguration = (Shared.XmlModels.Configuration)serializer.Deserialize(xdoc.CreateReader());
-
-            return Result.Ok(selectedConfiguration);
+            return (Shared.XmlModels.Configuration)serializer.Deserialize(xdoc.CreateReader());
         }
 
         /// <summary>
@@ -363,16 +394,59 @@
             hardwareStream.Seek(0, SeekOrigin.Begin);
             var configVariations = _configurationVariationGenerator.GenerateConfigurationVariations(baseExtensionStream, hardwareStream, ConfiguratorVersion, denormalizeHardwares: denormalizeHardwares, allowUnauthorizedSpecs: allowUnauthorizedSpecs);
             // Replaces the collection instance rather than its contents, so code holding the
-            // previous collection keeps the old list and gets no change notifications.
+            // previous collection keeps the old list and gets no change notifications. A selected
+            // variant is then looked up in the new list and its configuration rebuilt or cleared.
             ExistingConfigurationVersions = new ObservableCollection<ExistingConfigurationVersion>(configVariations);
             Log.Info($"Configuration variations generated: {ExistingConfigurationVersions.Count}");
+            ReselectCurrentConfiguration();
         }
 
         public void SetExistingConfigurationVersions(IEnumerable<ExistingConfigurationVersion> versions)
         {
             // Copies the given sequence into a new collection, replacing the instance in the same
-            // way.
+            // way, and then reconciles the selection with the new list.
             ExistingConfigurationVersions = new ObservableCollection<ExistingConfigurationVersion>(versions);
+            ReselectCurrentConfiguration();
+        }
+
+        /// <summary>
+        /// Keeps the selection in step with a replaced variant list: the selected variant is found
+        /// again by identity or by the values that drive generation, and its configuration is
+        /// rebuilt with the stored features; when it is gone, the selection is cleared.
+        /// </summary>
+        private void ReselectCurrentConfiguration()
+        {
+            var previous = _currentConfigurationVersion;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Regenerated variants receive new identities, so identity alone would rarely match
+            // after InitializeExistingConfigurations.
+            var match = ExistingConfigurationVersions.FirstOrDefault(config => config.Identity == previous.Identity || IsSameVariant(config, previous));
+            if (match == null)
+            {
+                Log.Info($"Selected configuration {previous.HardwareVersion} {previous.FmType} {previous.SoftwareVersion} is no longer available; selection cleared.");
+                UnSelectAllConfigurations();
+                return;
+            }
+
+            // Rebuilt even for the same instance, because the documents may have been reloaded
+            // since the selection was made; state changes only after the build succeeds.
+            _currentConfiguration = BuildConfiguration(match, _currentFeatures);
+            _currentConfigurationVersion = match;
+        }
+
+        /// <summary>
+        /// Compares the values GenerateConfiguration receives for a variant.
+        /// </summary>
+        private static bool IsSameVariant(ExistingConfigurationVersion left, ExistingConfigurationVersion right)
+        {
+            return string.Equals(left.HardwareVersion, right.HardwareVersion, StringComparison.Ordinal)
+                   && string.Equals(left.FmType, right.FmType, StringComparison.Ordinal)
+                   && string.Equals(left.SoftwareVersion, right.SoftwareVersion, StringComparison.Ordinal)
+                   && left.Key?.SpecId == right.Key?.SpecId;
         }
     }
 }
